The recipient folders for DANFE and XML files are named with the CNPJ exactly as the caller supplies it. The same company written as 12.345.678/0001-90 and as 12345678000190 therefore gets two separate places on disk, and the slash in the formatted version even produces an extra folder level. Files for one recipient end up scattered and are hard to find again. Callers should be able to ask, for both the DANFE and the XML location, that either way of writing a CNPJ leads to one folder. Anyone who does not ask must keep getting today's paths.

Both recipient methods pass `cnpj` straight to `Path.Combine` and create whatever folder comes out. The comment in the DANFE method already admits the consequence: formatted and unformatted forms of the same CNPJ land in different folders. It is a little worse than that, because the formatted form contains a slash, which is a directory separator, so one CNPJ becomes two nested folders instead of one.

With `serverPath` set to C:\Dados, `GetDanfeDestinatarioPath("12345678000190", @"C:\Dados")` gives C:\Dados\DanfeDestinatario\12345678000190. Passing 12.345.678/0001-90 instead gives C:\Dados\DanfeDestinatario\12.345.678/0001-90 today, meaning a folder 12.345.678 with 0001-90 inside it. With the new option on, that second call also returns C:\Dados\DanfeDestinatario\12345678000190, and the first call is unaffected because there is nothing to strip.

The tempting route is to strip the punctuation always. I don't want that, because these paths point at files that already exist. The monitor's integrator calls both methods with only a CNPJ and appends a folder name derived from the emission date, so a silent change of the parent folder could make it miss documents stored earlier under a formatted name. So the behaviour has to be requested, through a trailing optional `removerMascara` that defaults to false. Existing calls compile unchanged and get the same string. Since it is an optional parameter on the same method, any project that calls either recipient method through the compiled assembly has to be rebuilt along with it.

I could also leave it to each caller to clean the CNPJ first. That works only as long as every caller does it the same way for the XML and the DANFE trees, and these methods are where the folder name is decided. One private helper used by both keeps the two trees in agreement: with the option on, the same CNPJ always yields the same last folder under DanfeDestinatario and under XmlDestinatario.

For what counts as punctuation, I remove only dots, slashes, hyphens and spaces, which is the usual CNPJ mask plus stray blanks. Keeping only digits would be shorter to describe, but it would damage alphanumeric CNPJs, where letters are part of the identifier and two different companies could collapse into one folder. Splitting on those four characters and concatenating the pieces does the job with nothing beyond `string`, so no extra using is needed. Letter case is left as given; normalising it is a separate question that I don't need to answer here.

A null or empty CNPJ goes through the helper untouched, so it reaches `Path.Combine` just as it does now: null still throws there, and empty still yields the parent folder. A value made only of mask characters, such as a lone hyphen, becomes empty with the option on and therefore also resolves to the parent folder. That is garbage input, and I don't think it deserves a rule of its own. The stripping happens right before the CNPJ is joined, after the parent folder is ensured, so the order of folder creation stays the same in both methods.

Turning the option on does not move anything. A caller that adopts it on an installation with folders under formatted names will start writing to the unformatted folder, and older files stay where they are until someone relocates them. The comment about differing folders has to change too, since it is only true by default from now on.

Tests should use a temporary `serverPath` and check that both spellings return the same existing folder with the option on, for each method. They should also check that the formatted spelling without the option still returns the nested path, and that a CNPJ containing letters keeps them. A null CNPJ with the option on should still raise `ArgumentNullException`.

@@ -38,7 +38,11 @@
         /// </summary>
         /// <param name="cnpj">CNPJ do destinatário.</param>
         /// <param name="serverPath">Caminho do projeto, recurso ou pasta no servidor que contém o modelo FastReport (*.frx).</param>
-        public static string GetDanfeDestinatarioPath(string cnpj, string serverPath = "")
+        /// <param name="removerMascara">
+        /// Quando verdadeiro, remove a máscara do CNPJ (pontos, barra, hífen e espaços) antes de compor o caminho,
+        /// de modo que o mesmo CNPJ, formatado ou não, resulte na mesma pasta.
+        /// </param>
+        public static string GetDanfeDestinatarioPath(string cnpj, string serverPath = "", bool removerMascara = false)
         {
             if (string.IsNullOrEmpty(serverPath))
             {
@@ -52,8 +56,14 @@
                 Directory.CreateDirectory(serverPath);
             }
 
-            // The CNPJ becomes a folder name as given, so formatted and unformatted forms of the
-            // same CNPJ land in different folders.
+            // By default the CNPJ becomes a folder name as given, so formatted and unformatted forms
+            // of the same CNPJ land in different folders, and the slash of the formatted form adds
+            // one more level. With removerMascara both forms share a single folder.
+            if (removerMascara)
+            {
+                cnpj = RemoverMascaraCnpj(cnpj);
+            }
+
             serverPath = Path.Combine(serverPath, cnpj);
 
             if (!Directory.Exists(serverPath))
@@ -69,7 +79,11 @@
         /// </summary>
         /// <param name="cnpj">CNPJ do destinatário.</param>
         /// <param name="serverPath">Caminho do projeto, recurso ou pasta no servidor que contém o modelo FastReport (*.frx).</param>
-        public static string GetXmlDestinatarioPath(string cnpj, string serverPath = "")
+        /// <param name="removerMascara">
+        /// Quando verdadeiro, remove a máscara do CNPJ (pontos, barra, hífen e espaços) antes de compor o caminho,
+        /// de modo que o mesmo CNPJ, formatado ou não, resulte na mesma pasta.
+        /// </param>
+        public static string GetXmlDestinatarioPath(string cnpj, string serverPath = "", bool removerMascara = false)
         {
             if (string.IsNullOrEmpty(serverPath))
             {
@@ -85,6 +99,12 @@
                 Directory.CreateDirectory(serverPath);
             }
 
+            // Same rule as the DANFE destinatário path, so both trees use the same CNPJ folder name.
+            if (removerMascara)
+            {
+                cnpj = RemoverMascaraCnpj(cnpj);
+            }
+
             serverPath = Path.Combine(serverPath, cnpj);
 
             if (!Directory.Exists(serverPath))
@@ -94,5 +114,21 @@
 
             return serverPath;
         }
+
+        /// <summary>
+        /// Retorna o CNPJ sem os caracteres da máscara. As letras são mantidas, pois fazem parte do CNPJ alfanumérico.
+        /// </summary>
+        /// <param name="cnpj">CNPJ formatado ou não.</param>
+        private static string RemoverMascaraCnpj(string cnpj)
+        {
+            // A null or empty CNPJ goes through untouched, so Path.Combine handles it the same way
+            // with or without the mask removal.
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return cnpj;
+            }
+
+            return string.Concat(cnpj.Split('.', '/', '-', ' '));
+        }
     }
 }
